The account's currency counters can only be changed with a signed add that wraps around. Taking away more jewels or RatText than the player has turns the balance into a huge number instead of stopping at zero. Materials and consumable items (shop item slots, respawns, skill charges) have no safe way to be consumed at all. The account should offer a way to pay for something that succeeds only when the balance covers the price and otherwise leaves the balance untouched. Adding should never push a counter below zero or wrap it past its maximum. Saved data must keep its current shape.

Right now SaveJewel and SaveRatText both cast the signed count to uint and add it to the SafeUInt counter. The comment above SaveJewel says this already: under unchecked arithmetic a negative count wraps, so SaveJewel(-5) on 10 jewels leaves 5. That is only correct while the removal is no larger than the balance. With SaveJewel(-20) on 10 jewels, the cast gives 4294967276, and adding 10 gives 4294967286. The player suddenly owns over four billion jewels. Nothing stops a caller from doing this, and the only way to check is for each caller to read the counter first and compare it by hand.

Materials have a different gap. GetMaterial reads a count and SetMaterial overwrites it, but there is no add or consume step. Any code that pays materials has to read, subtract, and write back. If it forgets the comparison, it stores a negative count in materialList, which is then saved as is. The consumables in ItemData (the three shopItem slots, respawnCount and skillChargeCount) have no helper at all. Using one means poking the SafeUInt field directly, and that runs into the same wrap problem once it sits at 0.

What I want is one rule for every counter in the account. Adding a signed amount saturates: it stops at 0 at the bottom and at the type's maximum at the top. Spending is a separate call that returns whether it happened. When it returns false, nothing has been touched. Spending is the operation a purchase or an in-game use actually needs. "Check the balance, then take" becomes one step, and nobody can get the order wrong.

I keep SaveJewel and SaveRatText with their signatures and their meaning for every amount they handle correctly today. A positive count still adds. A negative count that fits in the balance still subtracts. SaveJewel(-5) on 10 still leaves 5. Only the wrapping cases change. SaveJewel(-20) on 10 now leaves 0 instead of 4294967286. An addition that would run past uint.MaxValue now stays at uint.MaxValue instead of starting over near zero. Those wrapped results were never a sensible balance, so no caller can be relying on them. I still rewrite the comment above SaveJewel, because its claim about wrapping becomes false.

I could make SaveJewel itself refuse an amount it cannot cover. But it returns void, and a silent refusal inside a "save" call would hide the failure from the caller. A separate SpendJewel that returns a bool makes the failure something the caller has to look at. SaveJewel stays the "grant or adjust" entry point, and clamping is the right behaviour there. The same split applies to RatText, with SpendRatText next to SaveRatText.

Both jobs go into two private static helpers inside AccountDataInfo. The first, AddClamped, takes the current uint and a signed int. For a non-negative count it adds in ulong and caps at uint.MaxValue. For a negative count it negates through long, so int.MinValue does not overflow, and returns 0 when the removal is at least the balance. The second, SpendFrom, takes the counter by ref. It refuses a negative price, compares, and writes the difference back only when the balance covers it. Both lean on the implicit SafeUInt-to-uint and uint-to-SafeUInt conversions that the file already uses in SaveJewel and SaveMainCharacterSlot, so I need no new API on SafeUInt. Passing a SafeUInt field or array element by ref works whether SafeUInt is a struct or a class.

Everything new must be a method, not a property or a public field. DataManager writes the whole account through JsonConvert as one string. Anything it treats as data would appear in the saved JSON, and an old save would then be missing it on load. Methods and private statics are invisible to the serializer, so the stored format stays exactly as it is.

For materials I add AddMaterial and SpendMaterial next to GetMaterial and SetMaterial. AddMaterial reads through GetMaterial, so a missing index counts as 0. It sums in long and clamps the result between 0 and int.MaxValue before writing through the indexer, which also creates the entry. SpendMaterial refuses a negative price and refuses when the stock is short. It returns true without writing anything for a price of 0, so it does not add empty entries to the saved dictionary. SetMaterial stays an overwrite, because its comment and probably some existing callers depend on that.

For the items, the shopItem array is fixed at three slots in a new account, but after loading its length comes from the saved JSON. So every slot access checks against shopItem.Length rather than a hard-coded 3. GetShopItem reads an out-of-range slot as 0. SaveShopItem ignores one. UseShopItem returns false for one. Respawns and skill charges get UseRespawn and UseSkillCharge, which each spend exactly one. Their counts are probably granted by code elsewhere, so I add no adders for them.

Two worked examples. With jewel at 10, SpendJewel(4) returns true and leaves 6. SpendJewel(20) returns false and leaves 10. Under today's code, the only way to do this is SaveJewel(-20), which would leave 4294967286. With materialList holding {3: 2}, SpendMaterial(3, 5) returns false and keeps 2. AddMaterial(3, -5) stores 0. AddMaterial(7, 4) creates entry 7 with 4. SpendMaterial(9, 0) returns true and does not create entry 9.

Edge cases I want covered. SpendJewel(0) succeeds and changes nothing. SpendJewel(-3) is refused rather than treated as a grant, so spending can never be used to add currency. A spend exactly equal to the balance succeeds and leaves 0. UseRespawn on a fresh account, where respawnCount is the default value, returns false. UseShopItem(3) and UseShopItem(-1) return false without throwing.

The file header says the helpers "add to the currency counters". I update it to describe saturating adds and checked spending, so the summary matches the code. DateTimeCheck, the character helpers and the weapon part helpers do not take part in this and stay as they are.

Tests should pin down a few things. SaveJewel(-5) on 10 still gives 5, and SaveJewel(-20) on 10 gives 0. Each Spend call returns false and leaves the balance intact when short, and subtracts when covered. A negative spend is refused. Material adds never go below zero. Out-of-range shop slots are harmless. A round trip through JsonConvert should produce the same JSON keys as before, which confirms that no new member leaks into the saved account.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's saved account as plain public fields, which DataManager writes to PlayerPrefs
  * as one JSON string. The helpers look up and add owned pilots and weapon parts, read and set
- * material counts, and add to the currency counters. DateTimeCheck ties the account to the
+ * material counts, and add to the currency counters without wrapping below zero or past the
+ * top. The Spend and Use helpers pay with jewels, RatText, materials and items only when the
+ * account holds enough, and leave everything untouched otherwise. DateTimeCheck ties the account to the
  * attendance table: it reads the table's row count through DataManager.Instance and saves the
  * whole account whenever the day changes.
  */
@@ -104,14 +106,63 @@
 
 		public void SaveJewel( int count )
 		{
-			// Both sides convert implicitly to uint and the sum converts back to SafeUInt. Under
-			// unchecked arithmetic a negative count wraps, so SaveJewel(-5) on 10 jewels leaves 5.
-			jewel += ( uint )count;
+			// A negative count takes jewels away but never below 0: SaveJewel(-5) on 10 jewels
+			// leaves 5, and SaveJewel(-20) on 10 leaves 0 instead of wrapping to a huge count.
+			jewel = AddClamped( jewel, count );
+		}
+
+		public bool SpendJewel( int count )
+		{
+			// Pays only when the account holds count jewels; on false nothing is taken.
+			return SpendFrom( ref jewel, count );
 		}
 
 		public void SaveRatText( int count )
 		{
-			RatText += ( uint )count;
+			RatText = AddClamped( RatText, count );
+		}
+
+		public bool SpendRatText( int count )
+		{
+			return SpendFrom( ref RatText, count );
+		}
+
+		public uint GetShopItem( int slot )
+		{
+			// A slot outside shopItem reads as 0.
+			if( slot < 0 || slot >= itemData.shopItem.Length )
+			{
+				return 0;
+			}
+			return itemData.shopItem[ slot ];
+		}
+
+		public void SaveShopItem( int slot, int count )
+		{
+			// A slot outside shopItem is ignored.
+			if( slot >= 0 && slot < itemData.shopItem.Length )
+			{
+				itemData.shopItem[ slot ] = AddClamped( itemData.shopItem[ slot ], count );
+			}
+		}
+
+		public bool UseShopItem( int slot )
+		{
+			if( slot < 0 || slot >= itemData.shopItem.Length )
+			{
+				return false;
+			}
+			return SpendFrom( ref itemData.shopItem[ slot ], 1 );
+		}
+
+		public bool UseRespawn()
+		{
+			return SpendFrom( ref itemData.respawnCount, 1 );
+		}
+
+		public bool UseSkillCharge()
+		{
+			return SpendFrom( ref itemData.skillChargeCount, 1 );
 		}
 
 		public int GetMaterial( int index )
@@ -123,6 +174,29 @@
 			return count;
 		}
 
+		public void AddMaterial( int index, int count )
+		{
+			// Adds to the stored count and creates the entry when missing; a removal larger than
+			// the stock leaves 0 rather than a negative count.
+			long sum = ( long )GetMaterial( index ) + count;
+			materialList[ index ] = sum < 0 ? 0 : sum > int.MaxValue ? int.MaxValue : ( int )sum;
+		}
+
+		public bool SpendMaterial( int index, int count )
+		{
+			// Refuses a negative count and leaves the stock untouched when it holds fewer than count.
+			int have = GetMaterial( index );
+			if( count < 0 || have < count )
+			{
+				return false;
+			}
+			if( count > 0 )
+			{
+				materialList[ index ] = have - count;
+			}
+			return true;
+		}
+
 		public void SetMaterial( int index, int count )
 		{
 			// Overwrites rather than adds, and the indexer creates the entry if it is missing.
@@ -137,6 +211,34 @@
 		public void SaveSubCharacterSlot( int index )
 		{
 			subCharacterIndex = ( uint )index;
+		}
+
+		// Adds a signed amount to a counter, stopping at 0 and at uint.MaxValue instead of wrapping.
+		private static uint AddClamped( uint have, int count )
+		{
+			if( count >= 0 )
+			{
+				ulong sum = ( ulong )have + ( uint )count;
+				return sum > uint.MaxValue ? uint.MaxValue : ( uint )sum;
+			}
+			ulong take = ( ulong )( -( long )count );
+			return take >= have ? 0 : have - ( uint )take;
+		}
+
+		// Takes count from a counter only when it holds that many; a negative count is refused.
+		private static bool SpendFrom( ref SafeUInt counter, int count )
+		{
+			if( count < 0 )
+			{
+				return false;
+			}
+			uint have = counter;
+			if( have < ( uint )count )
+			{
+				return false;
+			}
+			counter = have - ( uint )count;
+			return true;
 		}
 
 		// True once on the first call of a new day: today is stored and the attendance day moves on,
